A search result row offers its id, name, code and alternate name only as separate fields, so any view that wants one line naming the component has to combine them and handle blanks itself. Add a read-only, bindable ComponentCaption to the row. It should show code and name together, use the alternate name when the name is blank, and use the id when code and both names are blank. It should not repeat a code the name already starts with, should tidy stray whitespace, and should be null when no entity is attached. Bound captions must refresh whenever one of those four fields is set. Existing properties keep their behaviour.

The row wrapper passes entity fields through one at a time. The comment on ComponentCode says it outright: it is a separate field from ComponentId and ComponentName, and each setter updates and notifies only its own property. That suits a grid with one column per field, but not a picker, a tooltip or a header, where a person needs a single piece of text that says which component this is.

A view can join two bindings itself, but the joining is the easy part. The awkward part is the blanks. With a code of P-101 and a null name, a plain format string leaves a dangling separator. With neither value it leaves a separator and nothing else. Each view that wants a caption has to settle those cases again, and two views will probably settle them differently.

The four fields involved are all on the wrapped entity, so the row is the natural owner of the rule. I want one read-only property, ComponentCaption, that works out the text from the entity each time it is read. Storing the text would create a second copy to keep in step with the entity. Computing it costs a few short string operations, which is nothing next to drawing a row.

The order of preference follows from what the fields are for. The code and the name together are the best label. If the name is blank, the alternate name is still a name, so it takes the same slot. If neither name has content, the code stands alone. Only when code and both names are blank do I use ComponentId, because an identifier is a poor label but still better than an empty line.

Take a row with code P-101 and name Feed pump. Today a bound view gets those as two strings and nothing that combines them. With the new property it also gets P-101 - Feed pump. If the name is null and the alternate name is Booster, the caption becomes P-101 - Booster. If code, name and alternate name are all empty strings and the id is C7, the caption is C7.

Some data sets probably repeat the code at the front of the name. With code P-101 and name p-101 Feed pump, naive joining would give P-101 - p-101 Feed pump, which reads badly. So when the name already opens with the code, ignoring case, the name is returned alone and the caption is p-101 Feed pump, in the casing the name itself uses.

That check needs a boundary, or it would hide real information. Code P-10 with name P-101 Feed pump passes a bare prefix test, yet the name refers to something else. I therefore accept the prefix only if the name ends right there or the next character is a space. In this example the next character is 1, so the caption stays P-10 - P-101 Feed pump. A name written as P-101: Feed pump is not recognised either and shows the code twice, which is the harmless way to be wrong.

The comparison is ordinal and ignores case. An ordinal match has the same length as the code, so looking at the character just after it is safe once the case of equal lengths has been ruled out. A culture-sensitive match could cover a different number of characters and make that index wrong. The comparison type lives in the System namespace, so that namespace has to be imported.

Whitespace deserves care because this is meant to be one line. A name holding a line break or a run of tabs would spoil it, and a name made only of spaces would count as present and leave the separator hanging. Each part is split on whitespace and rejoined with single spaces, and a part with nothing left is treated as null. The stored values are untouched, so ComponentName still returns exactly what was assigned, and only the caption is tidied.

Notification is the piece most easily forgotten. A computed property has no setter of its own, so a binding to it would go stale when a source field is set. The setters for ComponentId, ComponentName, ComponentCode and AlternateName therefore each raise the caption as well as themselves. The other setters do not feed the caption, so they have no reason to raise it.

I raise it unconditionally, next to the existing notification, not only when the stored value differs. The comment in the ComponentId setter says that re-assigning refreshes bindings without a dirty mark, and the caption should follow the same rule. Setting the id on a row that has a code raises a caption event whose text is unchanged. Comparing the text before and after would save that event, but it would complicate four setters for a cheap refresh. Dirty marking is not involved, because reading a caption changes nothing.

With no entity the caption is null, which matches how the header describes the text properties. Replacing the whole entity is a different path: that is handled by the base wrapper, and how it announces the swap still has to be checked. If it raises a blanket change or walks the public properties, the caption comes along for free; if it works from a fixed list of names, that list needs the caption too.

Two comments need to change with the behaviour. The remark that each setter notifies only its own property becomes false for the three fields it mentions, so it should say that the stored values stay independent while the caption is refreshed too. The header should also mention the one property that is derived and has no setter, since it describes the class as a set of pass-through fields with a common write pattern.

Tests should pin the text for each fallback step, the code-prefix case in mixed casing, the P-10 against P-101 boundary, a name equal to the code, and whitespace-only parts. They should also subscribe to PropertyChanged and confirm that setting each of the four source fields reports both that field and ComponentCaption, including when the same value is assigned again. A last case should confirm that a wrapper without an entity returns null and does not throw.

@@ -5,7 +5,10 @@
  * null, or to 0 for TotalRecords, when none is attached. Writes follow one pattern: with no entity
  * they are dropped, a changed value is stored and AddConditionalIsDirty is called, and
  * PropertyChanged is raised whether or not the value changed.
+ * ComponentCaption is the exception: it has no setter and is worked out from the code, the names
+ * and the id on each read. The setters of those four fields raise PropertyChanged for it as well.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using EvraTo.Framework.Common.Model.Purchasing;
 
@@ -34,6 +37,9 @@
                     // Notification fires even for an unchanged value, so re-assigning refreshes
                     // bindings without a dirty mark.
                     RaisePropertyChanged(() => ComponentId);
+
+                    // The caption falls back to the id when the code and both names are blank.
+                    RaisePropertyChanged(() => ComponentCaption);
                 }
             }
         }
@@ -52,13 +58,15 @@
                     }
                     
                     RaisePropertyChanged(() => ComponentName);
+                    RaisePropertyChanged(() => ComponentCaption);
                 }
             }
         }
 
         /// <summary>
         /// ComponentCode is a separate field from ComponentId and ComponentName, and each setter
-        /// updates and notifies only its own property.
+        /// updates only its own value. All three feed ComponentCaption, so each setter notifies
+        /// for its own property and for the caption.
         /// </summary>
         public string ComponentCode
         {
@@ -74,6 +82,7 @@
                     }
                     
                     RaisePropertyChanged(() => ComponentCode);
+                    RaisePropertyChanged(() => ComponentCaption);
                 }
             }
         }
@@ -283,6 +292,9 @@
                     }
                     
                     RaisePropertyChanged(() => AlternateName);
+
+                    // The caption uses the alternate name when ComponentName is blank.
+                    RaisePropertyChanged(() => ComponentCaption);
                 }
             }
         }
@@ -370,5 +382,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stands between the code and the name in ComponentCaption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// One line of text that names the row, for pickers, tooltips and headers. It shows the
+        /// code and the name, with AlternateName standing in for a blank ComponentName. A missing
+        /// part is left out together with the separator, and ComponentId is used when the code and
+        /// both names are blank. Returns null with no entity, or when all four fields are blank.
+        /// </summary>
+        public string ComponentCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string code = CleanCaptionPart(Entity.ComponentCode);
+                string name = CleanCaptionPart(Entity.ComponentName) ?? CleanCaptionPart(Entity.AlternateName);
+
+                if (name == null)
+                {
+                    return code ?? CleanCaptionPart(Entity.ComponentId);
+                }
+
+                // A name such as 'P-101 Feed pump' already carries the code 'P-101', so the code
+                // is not repeated in front of it.
+                if (code == null || NameStartsWithCode(name, code))
+                {
+                    return name;
+                }
+
+                return code + CaptionSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// True when the name opens with the code as a whole word, ignoring case. The code 'P-10'
+        /// does not match the name 'P-101 Feed pump'. Both arguments must already be cleaned, so a
+        /// plain space is the only whitespace to look for.
+        /// </summary>
+        private static bool NameStartsWithCode(string name, string code)
+        {
+            if (!name.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.Length == code.Length || name[code.Length] == ' ';
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of whitespace, line breaks included, into one
+        /// space. Blank text gives null, so the caller can fall back with the ?? operator.
+        /// </summary>
+        private static string CleanCaptionPart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
